The dated series that the Voyager profile hands to the dashboard and single-object views are fragile and hard to chart. Days without activity are missing entirely, so charts skip or stretch over gaps. Two reports on the same day abort the whole mapping instead of adding up. On the site view, hits and unique visitors can cover different sets of dates, so the two lines don't share an axis.

Every dated series should list each day of its range in date order, with zero for quiet days and summed counts where a day repeats. The site view's hits and visitors series should span the same days.

Today every dated series in this profile goes through mapVisits, which calls ToDictionary on the DateVisit sequence. The key is the entry's Date formatted with AnalyticsData.DateFormat, and the value is its VisitCount. The result holds exactly the dates that happen to appear in the source and nothing else. The doc comment already says that two dates formatting to the same string make ToDictionary throw and fail the mapping. For a single-object site report, that means one duplicated day takes down the whole view model, not just one chart.

The gaps are the other half of the problem. A "by date" dictionary feeding a chart only has keys where something happened. So a site visited on the first and third of a month yields two keys, and whatever draws the chart either joins those two points directly or has to rebuild the missing day itself. The site view makes this worse because it flattens two series independently, x.HitsByDate into HitsByDate and x.VisitorsByDate into UniqueVisitorsByDate. Nothing guarantees the two series carry the same days, so their dictionaries can have different key sets even though they describe the same period.

I want mapVisits itself to produce a complete, ordered series. First it works out the range from the earliest to the latest calendar day present. It seeds one key per day with zero, walking forward with AddDays(1), which also fixes the order. Then it adds each DateVisit's count into its key through TryGetValue, so duplicate keys accumulate instead of colliding. Dictionary enumerates in insertion order as long as nothing is removed, and this method never removes. So in practice the keys come out ascending, and anything that serialises the dictionary sees them in date order.

For the alignment, mapVisits gains a params array of companion series. Their dates only widen the range and never contribute counts. The site map then calls mapVisits(x.HitsByDate, x.VisitorsByDate) for HitsByDate and mapVisits(x.VisitorsByDate, x.HitsByDate) for UniqueVisitorsByDate. Both dictionaries end up with identical keys. Every other call site keeps its single-argument form and simply gets gap filling and summing over its own range.

I considered an optional parameter, but these calls sit inside MapFrom lambdas, which compile to expression trees. An expression tree cannot contain a call that leaves an optional argument out, so every existing call site would have to spell the default. A params array is legal there: the compiler emits an empty array for the one-argument calls, so the page, document, user, team and SiteHitHistory maps compile unchanged. I also thought about registering a separate AutoMapper map from the DateVisit sequence to the dictionary and dropping the explicit calls. But I don't know the declared types of the source properties, and whether AutoMapper would pick such a map up for them is uncertain. Keeping the logic in the one helper the profile already uses is safer.

A concrete case, assuming DateFormat is a day format such as yyyy-MM-dd. HitsByDate holds 2024-03-01 with 12 and 2024-03-03 with 5, and VisitorsByDate holds 2024-03-02 with 4. Today HitsByDate becomes {2024-03-01: 12, 2024-03-03: 5} and UniqueVisitorsByDate becomes {2024-03-02: 4}. With the new lines both cover three days. Hits become {2024-03-01: 12, 2024-03-02: 0, 2024-03-03: 5}, and visitors become {2024-03-01: 0, 2024-03-02: 4, 2024-03-03: 0}.

A second case: one series with two entries on 2024-03-01, at 09:00 with 4 and at 15:00 with 6. Both format to the same key, so ToDictionary throws an ArgumentException today. Under the new code the entry reads 10.

For null handling I keep what exists for the primary series. Calling ToList on a null visitsByDate throws just as ToDictionary did, so a missing series still fails the mapping the same way. I am not quietly changing that contract. A null companion series is a different matter. Previously the HitsByDate member never looked at VisitorsByDate, so letting a null companion throw would add a failure path to a member that used to succeed. Companion series are therefore filtered with a null check before their dates are gathered. If both the primary and the companions are empty, the method returns an empty dictionary, which is what ToDictionary gave for an empty sequence.

The range is built from each entry's Date.Date, while the counts are keyed from the entry's full Date. That assumes DateFormat renders whole days, which fits "ByDate" naming but still has to be checked. If the format carried a time of day, the zero-seeded midnight keys would sit beside real timestamped keys. If the format is coarser, such as a month, the seeded days collapse onto the same keys harmlessly, because seeding assigns zero and counting adds. Date is probably a DateTime, since ToString takes a format directly; the code relies only on Date, AddDays and ordering, all of which work for it.

Two comments become false and need rewriting. The header sentence describing mapVisits as a plain flattening must state the day-by-day, summed, ordered output and the optional alignment. The comment on the site map must say that its two series share a range. The comment above mapVisits loses its "ToDictionary throws on duplicates" wording and explains the new rules, including the 4 plus 6 example. The profile is registered through config.AddProfile, so nothing outside changes shape: destination members and their types stay Dictionary<string, int>.

Tests should pin the following down. A gap day appears with 0, and keys come out in ascending order. Same-day entries sum rather than throw. The site view's HitsByDate and UniqueVisitorsByDate have identical key sets when their sources differ. A null VisitorsByDate still fails the mapping. An empty series maps to an empty dictionary. An AssertConfigurationIsValid check on the profile is worth keeping alongside, to confirm that the params calls inside the MapFrom expressions still compile and resolve.

@@ -2,8 +2,11 @@
  * Registers AutoMapper maps that turn Voyager activity reports into dashboard and single-object
  * view models. Most maps copy same-named properties, and ForMember calls rename or reshape the
  * rest. mapVisits flattens dated DateVisit series into dictionaries from a date string to a visit
- * count. SingleObjectActivityReportResult feeds four view models, for pages, documents, sites and
- * users, and each one takes its own fields. The element maps let nested objects of those types
+ * count, with one key per calendar day in date order. Days without visits read as zero, entries
+ * that land on the same key are summed, and a series can be stretched over the days of companion
+ * series so that related charts share one axis. SingleObjectActivityReportResult feeds four view
+ * models, for pages, documents, sites and users, and each one takes its own fields. The element
+ * maps let nested objects of those types
  * convert inside the larger reports.
  */
 using System.Collections.Generic;
@@ -64,15 +67,16 @@
                 .ForMember(x => x.TopDocuments, opts => opts.MapFrom(x => x.TopDocuments))
                 .ForMember(x => x.ActiveDocumentCountByDate, opts => opts.MapFrom(x => mapVisits(x.UniqueDocumentsVisitedByDate)));
 
-            // The site view renames the hit and visitor totals and flattens two dated series. It
-            // also wraps LastActivity in a new ActivityDateTime built with true instead of copying
-            // it.
+            // The site view renames the hit and visitor totals and flattens two dated series. Each
+            // series is stretched over the days of the other, so hits and visitors cover the same
+            // dates and line up on one chart. It also wraps LastActivity in a new ActivityDateTime
+            // built with true instead of copying it.
             CreateMap<SingleObjectActivityReportResult, SingleObjectSiteActivityViewModel>()
                 .ForMember(x => x.TotalHits, opts => opts.MapFrom(x => x.HitsTotal))
                 .ForMember(x => x.UniqueVisitors, opts => opts.MapFrom(x => x.UniqueVisitorsCount))
-                .ForMember(x => x.HitsByDate, opts => opts.MapFrom(x => mapVisits(x.HitsByDate)))
+                .ForMember(x => x.HitsByDate, opts => opts.MapFrom(x => mapVisits(x.HitsByDate, x.VisitorsByDate)))
                 .ForMember(x => x.LastActivity, opts => opts.MapFrom(x => new ActivityDateTime(x.LastActivity, true)))
-                .ForMember(x => x.UniqueVisitorsByDate, opts => opts.MapFrom(x => mapVisits(x.VisitorsByDate)));
+                .ForMember(x => x.UniqueVisitorsByDate, opts => opts.MapFrom(x => mapVisits(x.VisitorsByDate, x.HitsByDate)));
 
             // The user view customises only VisitorsByDate, and its other members match by name.
             CreateMap<SingleObjectActivityReportResult, SingleObjectUserActivityViewModel>()
@@ -89,13 +93,44 @@
         }
         
         /// <summary>
-        /// Feeds every dated series above: a DateVisit with VisitCount 12 becomes an entry from its
-        /// Date, formatted with AnalyticsData.DateFormat, to 12. Dates that format to the same
-        /// string, or a null sequence, make ToDictionary throw and the mapping fail.
+        /// Feeds every dated series above. Each calendar day from the earliest to the latest date
+        /// found in visitsByDate and in any alignWith series gets one entry, keyed by the day
+        /// formatted with AnalyticsData.DateFormat, in ascending order. A day with no DateVisit maps
+        /// to 0, and DateVisits whose dates format to the same key are summed, so entries of 4 and 6
+        /// on one day give 10. alignWith series only widen the range and add no counts. A null
+        /// alignWith series is skipped, while a null visitsByDate still throws and fails the mapping.
         /// </summary>
-        private Dictionary<string, int> mapVisits(IEnumerable<DateVisit> visitsByDate)
+        private Dictionary<string, int> mapVisits(IEnumerable<DateVisit> visitsByDate, params IEnumerable<DateVisit>[] alignWith)
         {
-            return visitsByDate.ToDictionary(y => y.Date.ToString(AnalyticsData.DateFormat), y => y.VisitCount);
+            var visits = visitsByDate.ToList();
+            var rangeDays = visits
+                .Concat(alignWith.Where(series => series != null).SelectMany(series => series))
+                .Select(visit => visit.Date.Date)
+                .ToList();
+
+            var result = new Dictionary<string, int>();
+            if (rangeDays.Count == 0)
+            {
+                return result;
+            }
+
+            // Seed every day of the range first, so keys run in date order and quiet days read 0.
+            var lastDay = rangeDays.Max();
+            for (var day = rangeDays.Min(); day <= lastDay; day = day.AddDays(1))
+            {
+                result[day.ToString(AnalyticsData.DateFormat)] = 0;
+            }
+
+            // Entries that format to the same key add up instead of colliding.
+            foreach (var visit in visits)
+            {
+                var key = visit.Date.ToString(AnalyticsData.DateFormat);
+                int current;
+                result.TryGetValue(key, out current);
+                result[key] = current + visit.VisitCount;
+            }
+
+            return result;
         }
 
     }
